During playback the point that GPSTrack hands back carries only a position and a time. Its distance-from-start and distance-to-end fields are never filled, even though buildSpeed stamps those figures on every recorded point. A caller that reuses one output point therefore sees stale or meaningless distances, whether it plays back by time or snaps a clicked location onto the route. Both lookups should also report how far along the route the result lies and how much remains, interpolated between the neighbouring points like the position is. The player can then show progress without scanning the list itself.

GPSTrack already computes route distance once. buildSpeed walks the points, sums the segment lengths from distTransformer.getDistance into totalDist, and stamps each point's running total into distFromSrc. A second pass sets distToDes to totalDist minus that running total. Nothing reads these per-point figures back through the class, though. getPoint(time, point) writes only lon, lat and time into the caller's point on every path: the cached segment, the following segment, the first-point copy, the interpolation inside the scan and the last-point fallback. getPoint(lat, lon, point) copies only lon, lat and time out of res when a segment wins.

The gap is that the output point is a GPSPoint with distFromSrc and distToDes fields, and those fields are left as they were. The form keeps a point it passes into getPoint(currenttime, p), so those fields probably hold whatever an earlier call or construction left there. To show distance covered, the form would have to call getIndex and read pointArray[index] itself. That gives the distance at the start of the segment, not at the playback position, so it jumps from point to point instead of moving smoothly.

The distance along the route should move the same way as the position. Within a segment, getPoint(time) places the point by the fraction of elapsed time, (time − before.time)/(after.time − before.time). Because the position is linear in that fraction, the distance covered along the straight segment is linear in it too. So I interpolate distFromSrc and distToDes with exactly the same expression shape already used for lon and lat. That keeps the three quantities consistent with one another and with the cached fast path.

I considered filling distToDes as totalDist minus the interpolated distFromSrc. That would need the instance field, though, and distancePointLine is static and has no access to it. Interpolating both stamped fields works the same way in every place. It also gives the same answer, because buildSpeed sets each point's pair to sum to totalDist, and a linear blend of two pairs that each sum to the same total still sums to it. Using one form everywhere is easier to check than two.

For the time lookup there are five places that write the output. The two cached branches interpolate between segStart and segEnd, and between segEnd and nextEnd. Each gets two more lines of the same form next to the existing lon and lat lines, using the same time ratio. The scan's interpolation between before and after gets the same treatment. The two copy paths, the i == 0 case and the fallback to the last point, copy the point's own distFromSrc and distToDes, just as they already copy its time. Outside the recorded span the caller then sees zero covered and the full remainder at the start, and the full total with nothing remaining at the end, once buildSpeed has run.

For the location lookup the natural home is distancePointLine, because it is the one place that decides where on segment AB the result lies. It already writes res for three cases. When A equals B or t ≤ 0, res is A. When t ≥ 1, res is B. Otherwise it interpolates by t. I extend each case to write the distance fields the same way: copy from A, copy from B, or A + t·(B − A) for both fields. The t here is the projection parameter in longitude–latitude space. Along a straight segment that is also the fraction of the segment's length, so it matches how the stamped distances divide the segment. getPoint(lat, lon) then needs only to copy the two distance fields out of res next to lon, lat and time when a segment beats minDist. The single-point case passes point directly as res, so it is covered without a separate change.

Changing distancePointLine's output is the one thing other code could notice beyond the two getPoint overloads, since it is public and static. Its return value does not change. The distance expressions, the clamping and the cross-product formula stay as they are, so a caller checking only the returned distance gets the same number as today. The only difference is that res now also carries distFromSrc and distToDes, blended from A and B. That is what the task asks for.

A worked example for the time path: suppose three points at times 0, 10 and 20, and buildSpeed has stamped distFromSrc 0, 3 and 7, so totalDist is 7 and distToDes is 7, 4 and 0. A call at time 15 from a fresh scan lands in the interpolation with before at time 10 and after at time 20. Today point.distFromSrc and point.distToDes keep whatever the caller's point held. With the new lines, distFromSrc is 3 + (7 − 3)·5/10 = 5 and distToDes is 4 + (0 − 4)·5/10 = 2. These sum to the total of 7. A following call at time 18 scans again, because lastSegIndex 2 is not below Count − 1, and gives 3 + 4·8/10 = 6.2 and 4 − 4·0.8 = 0.8.

A worked example for the snap path uses the case in the existing comment: A at (0,0), B at (2,0), p at (1,1). That gives t = 0.5, res = (1,0) and a returned distance of 1. If A's stamped figures are 0 covered and 2 remaining, and B's are 2 and 0, then res now also gets distFromSrc 1 and distToDes 1, where today those fields are untouched. The returned distance is still 1.

Edge cases. An empty track still returns false before anything is written, so the output point is untouched as before. Before buildSpeed has run, the stamped fields on the points are probably their defaults, so the interpolated values mean nothing yet. I say so in the getPoint(time) comment rather than guard against it, because the speed getters already carry the same "run buildSpeed first" condition. Points with equal times cannot produce a zero divisor on the interpolation paths, because they need segStart.time < time ≤ segEnd.time, or the scan's before.time < time ≤ after.time. In distancePointLine, a segment with A equal to B is caught by A.equals(B) before t is used, so the new lines never see an undefined t.

The cache logic is not touched. lastSegIndex moves exactly as before, and the conditions that choose a path are unchanged. The only lines added sit beside the existing lon and lat assignments and after the existing time copies, so which path runs for a given time is the same as today. Only the output point gets two more fields filled.

The comments that describe what these methods write need to change with them. The file header gains a sentence saying both getPoint overloads report distance along the route. The getPoint(time) summary says the distance fields follow the same time fraction and depend on buildSpeed. The getPoint(lat, lon) summary now says the time and distance fields are interpolated along the winning segment. The distancePointLine summary says res carries interpolated time and distances, with A's figures when A equals B.

Tests should pin a three-point track after buildSpeed, for example times 0, 10 and 20. They should check that getPoint at the middle of the second segment gives distFromSrc halfway between the second and third points' stamps. They should check that distFromSrc plus distToDes equals getTotalDist, that times before the first point give the first point's figures, and that times past the end give 0 remaining. The check that the second call in the same segment, through the cache, agrees with a fresh scan matters most. For the snap path, a test should assert that snapping onto the interior of a segment gives distances blended by t. It should also assert that distancePointLine still returns the same distance as before for the existing cases.

This stays within the class's own job of answering playback queries on a recorded route. It uses only the distances buildSpeed already stamps, adds no new public member, and leaves every existing result that callers rely on where it was.

@@ -5,7 +5,9 @@
  * along it. lastSegIndex remembers the last segment used, so steady forward playback skips the
  * full scan. getPoint(lat, lon) snaps a location onto the nearest spot of the polyline. buildSpeed
  * must run after all points are added: it fills the distance and speed figures the getters return,
- * and stamps each point with its distance from the start and to the end.
+ * and stamps each point with its distance from the start and to the end. Both getPoint overloads
+ * also report how far along the route their result lies, filling distFromSrc and distToDes of the
+ * output point from the stamped values of the points around it.
  */
 namespace GPSPlayer {
     using System;
@@ -86,7 +88,8 @@
 	/// <summary>
 	/// Writes the position at time into the supplied point and returns false only for an empty
 	/// track. Outside the recorded span it copies the first or last point, including that point's
-	/// own time.
+	/// own time and its distances. Inside the span, distFromSrc and distToDes are interpolated by
+	/// the same time fraction as the position, so they are meaningful only after buildSpeed.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
         public bool getPoint(double time, GPSPoint point)
@@ -106,6 +109,8 @@
                 {
                     point.lon = segStart.lon + (((segEnd.lon - segStart.lon) * (time - segStart.time)) / (segEnd.time - segStart.time));
                     point.lat = segStart.lat + (((segEnd.lat - segStart.lat) * (time - segStart.time)) / (segEnd.time - segStart.time));
+                    point.distFromSrc = segStart.distFromSrc + (((segEnd.distFromSrc - segStart.distFromSrc) * (time - segStart.time)) / (segEnd.time - segStart.time));
+                    point.distToDes = segStart.distToDes + (((segEnd.distToDes - segStart.distToDes) * (time - segStart.time)) / (segEnd.time - segStart.time));
                     point.time = time;
                     return true;
                 }
@@ -115,6 +120,8 @@
                 {
                     point.lon = segEnd.lon + (((nextEnd.lon - segEnd.lon) * (time - segEnd.time)) / (nextEnd.time - segEnd.time));
                     point.lat = segEnd.lat + (((nextEnd.lat - segEnd.lat) * (time - segEnd.time)) / (nextEnd.time - segEnd.time));
+                    point.distFromSrc = segEnd.distFromSrc + (((nextEnd.distFromSrc - segEnd.distFromSrc) * (time - segEnd.time)) / (nextEnd.time - segEnd.time));
+                    point.distToDes = segEnd.distToDes + (((nextEnd.distToDes - segEnd.distToDes) * (time - segEnd.time)) / (nextEnd.time - segEnd.time));
                     point.time = time;
                     this.lastSegIndex++;
                     return true;
@@ -130,13 +137,18 @@
                         point.lon = after.lon;
                         point.lat = after.lat;
                         point.time = after.time;
+                        point.distFromSrc = after.distFromSrc;
+                        point.distToDes = after.distToDes;
                         return true;
                     }
                     GPSPoint before = (GPSPoint) this.pointArray[i - 1];
                     // Interpolates by the fraction of elapsed time. With neighbours at times 10
-                    // and 20 and latitudes 10 and 20, time 15 gives 10 + 10·5/10 = 15.
+                    // and 20 and latitudes 10 and 20, time 15 gives 10 + 10·5/10 = 15. The
+                    // distances follow the same fraction.
                     point.lon = before.lon + (((after.lon - before.lon) * (time - before.time)) / (after.time - before.time));
                     point.lat = before.lat + (((after.lat - before.lat) * (time - before.time)) / (after.time - before.time));
+                    point.distFromSrc = before.distFromSrc + (((after.distFromSrc - before.distFromSrc) * (time - before.time)) / (after.time - before.time));
+                    point.distToDes = before.distToDes + (((after.distToDes - before.distToDes) * (time - before.time)) / (after.time - before.time));
                     point.time = time;
                     // i is at least 1 here, so the cached segment always has a start point.
                     this.lastSegIndex = i;
@@ -147,12 +159,15 @@
             point.lon = last.lon;
             point.lat = last.lat;
             point.time = last.time;
+            point.distFromSrc = last.distFromSrc;
+            point.distToDes = last.distToDes;
             return true;
         }
 
 	/// <summary>
 	/// Tests every segment with distancePointLine in raw longitude–latitude units and keeps the
-	/// closest. The result's time is interpolated along the winning segment. res is reused on each
+	/// closest. The result's time, distFromSrc and distToDes are interpolated along the winning
+	/// segment. res is reused on each
 	/// pass, and it is copied into point only when a segment beats the best so far. A track of one
 	/// point has no segment, so that point is taken as a segment from itself to itself.
 	/// </summary>
@@ -183,6 +198,8 @@
                     point.lon = res.lon;
                     point.lat = res.lat;
                     point.time = res.time;
+                    point.distFromSrc = res.distFromSrc;
+                    point.distToDes = res.distToDes;
                 }
             }
 
@@ -259,7 +276,8 @@
 
 	/// <summary>
 	/// Returns the distance from p to segment AB in plain longitude–latitude coordinates. It writes
-	/// the closest point into res, with the time interpolated. When A equals B, res is A.
+	/// the closest point into res, with the time, distFromSrc and distToDes interpolated by the
+	/// same fraction as the position. When A equals B, res is A, distances included.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
         public static double distancePointLine(GPSPoint p, GPSPoint A, GPSPoint B, GPSPoint res)
@@ -272,6 +290,8 @@
                 res.lon = A.lon;
                 res.lat = A.lat;
                 res.time = A.time;
+                res.distFromSrc = A.distFromSrc;
+                res.distToDes = A.distToDes;
                 return p.distance(A);
             }
             if (t >= 1.0)
@@ -279,11 +299,15 @@
                 res.lon = B.lon;
                 res.lat = B.lat;
                 res.time = B.time;
+                res.distFromSrc = B.distFromSrc;
+                res.distToDes = B.distToDes;
                 return p.distance(B);
             }
             res.lon = A.lon + (t * (B.lon - A.lon));
             res.lat = A.lat + (t * (B.lat - A.lat));
             res.time = A.time + (t * (B.time - A.time));
+            res.distFromSrc = A.distFromSrc + (t * (B.distFromSrc - A.distFromSrc));
+            res.distToDes = A.distToDes + (t * (B.distToDes - A.distToDes));
             // cross is the cross product over |B−A|², so |cross|·|B−A| is the perpendicular
             // distance. For A=(0,0), B=(2,0) and p=(1,1): t=0.5, res=(1,0), cross=−0.5, distance
             // 0.5·2=1.
